When the shared test fixture fails, its messages rarely say what went wrong. A startup timeout reads "Timed out waiting for condition" without saying which user is stuck or in what state. A missing placed call gives no count of the calls that were placed. A rejected setting or a failed GET shows only two status codes, with no name, path or response body. An unreachable program surfaces as a bare AggregateException. A startup failure also leaves the program running.

Every one of these failures should name what was attempted and what was actually observed, so that a red test can be diagnosed from its message alone.

The fixture does the same job for every test class in the "App" collection. It starts the program once, waits for Alice and Bob to become established, and then offers a few helpers for the tests: Eventually for polling, PlacedCall for finding a call the stand-in server recorded, and Send, SetConfig and Get for the REST surface. When any of these fail, the tests that depend on them all fail at once. That makes the wording of their failures more important than usual.

In the constructor, Eventually is called without a description. A timeout therefore produces "Timed out waiting for condition". The comment promises it fails "if either user never reaches the Established state", but the message says neither which user it was nor what state that user did reach. Eventually has no way to say more than the static `what` string, because it only sees a boolean. I want it to accept an optional callback that describes the current state and is consulted only when the deadline passes. The parameter goes last with a null default, so every existing call still compiles and behaves the same. Those calls pass a condition and sometimes a description, as in "carol established" or "the users restarted".

I prefer a state callback to building a richer `what` string up front. The state that matters is the state at the moment of the timeout, not at the moment of the call. Evaluating it lazily also costs nothing on the passing path. The timeout message should also carry the limit. With the default, it becomes "Timed out after 10000 ms waiting for both users to reach the Established state; users: sip:alice@example.com Established, sip:bob@example.com <whatever Bob's State holds>". Today the same situation prints just "Timed out waiting for condition". I keep the shape of the loop: the condition is checked at least once, and then polled every 50 ms. Only the failing branch now builds a message and calls Assert.True(false, ...) instead of asserting the comparison directly.

To describe the users, the fixture needs a companion to EstablishedUsers. It lists every LyncUser from GetAllUsers with its SipUri and State, and it says "no users loaded" when the dictionary is empty. An empty dictionary is a distinct and useful diagnosis, since it points at the users file rather than at registration. I make it internal like EstablishedUsers, so tests that wait for a third user, such as carol, can pass it as the state callback too. No existing caller has to change.

A constructor that throws is never disposed by xUnit. Today, if App.Start throws, or the startup wait times out, the Application that was already created is left running for the rest of the test run. I wrap the start and the wait in a try. The catch stops the application and rethrows. The stop itself may fail on a half-started program. If it did, it would replace the real cause with a secondary one, so a failure of the stop is swallowed inside its own small catch. The original exception is what the test report should show.

PlacedCall has the same blindness as the constructor's wait. When nothing matches, the message is "Timed out waiting for a placed call". That cannot tell "the program placed no call at all" apart from "it placed calls but none matched". I can't say anything about ServerCall's members from here. I can still count what Skip(since) yields at timeout, which is enough to separate the two cases. For example, "0 call(s) placed since index 3" means nothing was dialled. "2 call(s) placed since index 3, none matching" means the predicate or the called number is wrong.

Send blocks on SendAsync(...).Result. When the program is not listening, or the request times out, the test sees an AggregateException whose top-level message says only that one or more errors occurred. The method and the path are nowhere. I switch both blocking waits to GetAwaiter().GetResult(), so the underlying exception surfaces directly. I catch HttpRequestException and OperationCanceledException and rethrow an InvalidOperationException that names the method, the path and the base address, and keeps the original as the inner exception. OperationCanceledException covers the TaskCanceledException that HttpClient raises on its own timeout, without a new using. Successful requests still return the same status and body tuple.

SetConfig and Get both assert with Assert.Equal on status codes. A rejected setting therefore reports only an expected NoContent against an actual code. The test output does not show which setting was being changed or what the program said about it. The body is already read by Send and then thrown away. I keep both checks exactly as strict: 204 for a setting, 200 for a GET. The failure message now names the setting and its value, or the path, along with the numeric and named status and the response body.

For example, SetConfig("allowUserDial", "false") answering 400 with a short error body would today show only NoContent against BadRequest. Afterwards it reads "Setting allowUserDial to 'false' answered 400 BadRequest instead of 204 NoContent: " followed by that body. Get("mwi/counters") returning 404 similarly gains its path and body.

WriteUsers opens the users file while the program's file monitor may be reading it. It is also called from tests that rewrite the users list mid-run. If the open or the write throws an IOException, the message depends on the platform and may not make clear that it was the fixture's own write to the users file, relative to the changed current directory. I catch IOException around the whole FileStream block. I rethrow an IOException that gives the full path through Path.GetFullPath and states that the program may be holding the file, keeping the inner exception. The padding logic and the single write are untouched.

Everything I touch is on a failure path. The one thing a passing caller could notice is the exception type when the HTTP layer fails: it becomes an InvalidOperationException rather than an AggregateException. That only ever happens when a test is already going to fail. The assertion texts change as well, which is the point of the work. The names AppFixture, Alice, Bob, UsersFile, App, Http, EstablishedUsers, WriteUsers, Eventually, PlacedCall, Send, SetConfig and Get all stay, with compatible signatures.

The comments need care. The constructor's comment about the 10-second failure now also says what the message reports. The Eventually comment should mention that the optional state is appended to the timeout message. The comment on SetConfig still holds, including that the setting must answer 204. The comment in WriteUsers about padding stays as it is.

As for what should be pinned down, the checks must not loosen. Assert.True(status == HttpStatusCode.NoContent, ...) fails in exactly the cases where the old Assert.Equal did. The timeout still fails exactly when DateTime.Now is at or past the deadline while the condition is false. The old assert tripped when DateTime.Now < deadline was false, which is the same condition.

@@ -31,10 +31,27 @@
             Directory.CreateDirectory("Users");
             WriteUsers(Alice + ",4001", Bob + ",4002");
             App = new Application();
-            App.Start(new string[0]);
-            // Fails after Eventually's default 10 seconds if either user never reaches the
-            // "Established" state.
-            Eventually(() => EstablishedUsers().Length == 2);
+            try
+            {
+                App.Start(new string[0]);
+                // Fails after Eventually's default 10 seconds if either user never reaches the
+                // "Established" state; the message then lists every user with its state.
+                Eventually(() => EstablishedUsers().Length == 2, "both users to reach the Established state", state: DescribeUsers);
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws, so stop the program
+                // here rather than leave it running.
+                try
+                {
+                    App.Stop();
+                }
+                catch
+                {
+                    // The startup failure is the one worth reporting, not a failed stop.
+                }
+                throw;
+            }
         }
 
         public void Dispose()
@@ -48,29 +65,52 @@
         }
 
         /// <summary>
+        /// Every loaded user with its state, for timeout messages.
+        /// </summary>
+        internal string DescribeUsers()
+        {
+            var users = App.LyncPlatform.LyncUsersDict.GetAllUsers().OfType<LyncUser>().Select(u => u.SipUri + " " + u.State).ToArray();
+            return users.Length == 0 ? "no users loaded" : "users: " + string.Join(", ", users);
+        }
+
+        /// <summary>
         /// Rewrites the users file in one write, without truncating it first, so that the program's
         /// file monitor never reads it empty; blank lines pad a shorter content.
         /// </summary>
         public static void WriteUsers(params string[] lines)
         {
-            using (var file = new FileStream(UsersFile, FileMode.OpenOrCreate))
+            try
             {
-                // Padding keeps stale bytes from surviving: an old 60-byte file and 40 bytes of
-                // new text give 20 trailing newlines. Longer new text is left unpadded and simply
-                // extends the file.
-                var content = Encoding.ASCII.GetBytes(("SipUri,Extension\n" + string.Join("\n", lines) + "\n").PadRight((int)file.Length, '\n'));
-                file.Write(content, 0, content.Length);
+                using (var file = new FileStream(UsersFile, FileMode.OpenOrCreate))
+                {
+                    // Padding keeps stale bytes from surviving: an old 60-byte file and 40 bytes of
+                    // new text give 20 trailing newlines. Longer new text is left unpadded and simply
+                    // extends the file.
+                    var content = Encoding.ASCII.GetBytes(("SipUri,Extension\n" + string.Join("\n", lines) + "\n").PadRight((int)file.Length, '\n'));
+                    file.Write(content, 0, content.Length);
+                }
+            }
+            catch (IOException e)
+            {
+                throw new IOException("Could not write the users file " + Path.GetFullPath(UsersFile) + " (the program may be holding it open): " + e.Message, e);
             }
         }
 
-        public static void Eventually(Func<bool> condition, string what = "condition", int timeoutMs = 10000)
+        public static void Eventually(Func<bool> condition, string what = "condition", int timeoutMs = 10000, Func<string> state = null)
         {
             var deadline = DateTime.Now.AddMilliseconds(timeoutMs);
             // The condition is checked at least once, even when timeoutMs is zero. It is then
-            // polled every 50 ms until the deadline, when the assert fails.
+            // polled every 50 ms until the deadline, when the assert fails; state, if given, is
+            // read only then and appended to the message.
             while (!condition())
             {
-                Assert.True(DateTime.Now < deadline, "Timed out waiting for " + what);
+                if (DateTime.Now >= deadline)
+                {
+                    var message = "Timed out after " + timeoutMs + " ms waiting for " + what;
+                    if (state != null)
+                        message += "; " + state();
+                    Assert.True(false, message);
+                }
                 Thread.Sleep(50);
             }
         }
@@ -83,7 +123,12 @@
             ServerCall call = null;
             // Each poll reads a fresh snapshot. Passing the PlacedCalls length taken before acting
             // skips calls from earlier tests.
-            Eventually(() => (call = ServerPart.PlacedCalls.Skip(since).FirstOrDefault(match)) != null, "a placed call");
+            Eventually(() => (call = ServerPart.PlacedCalls.Skip(since).FirstOrDefault(match)) != null, "a placed call",
+                state: () =>
+                {
+                    var placed = ServerPart.PlacedCalls.Skip(since).Count();
+                    return placed + " call(s) placed since index " + since + (placed == 0 ? "" : ", none matching");
+                });
             return call;
         }
 
@@ -92,21 +137,33 @@
             var request = new HttpRequestMessage(method, path);
             if (json != null)
                 request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-            var response = Http.SendAsync(request).Result;
-            return (response.StatusCode, response.Content.ReadAsStringAsync().Result);
+            try
+            {
+                var response = Http.SendAsync(request).GetAwaiter().GetResult();
+                return (response.StatusCode, response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+            }
+            catch (HttpRequestException e)
+            {
+                throw new InvalidOperationException($"{method} {path} failed to reach the program at {Http.BaseAddress}: {e.Message}", e);
+            }
+            catch (OperationCanceledException e)
+            {
+                throw new InvalidOperationException($"{method} {path} got no response from the program at {Http.BaseAddress} in time", e);
+            }
         }
 
         public void SetConfig(string name, string value)
         {
             // Only the value is URL-encoded, so name must already be URL-safe; the setting must
             // answer 204.
-            Assert.Equal(HttpStatusCode.NoContent, Send(HttpMethod.Post, $"appConfig/setVal?name={name}&value={WebUtility.UrlEncode(value)}").Status);
+            var (status, body) = Send(HttpMethod.Post, $"appConfig/setVal?name={name}&value={WebUtility.UrlEncode(value)}");
+            Assert.True(status == HttpStatusCode.NoContent, $"Setting {name} to '{value}' answered {(int)status} {status} instead of 204 NoContent: {body}");
         }
 
         public string Get(string path)
         {
             var (status, body) = Send(HttpMethod.Get, path);
-            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.True(status == HttpStatusCode.OK, $"GET {path} answered {(int)status} {status} instead of 200 OK: {body}");
             return body;
         }
     }
